Settings that hold file and folder locations are interpreted inconsistently. With a relative ManufacturerInfoLocation, the existence check looks in the process's working directory, while the file is opened from the assembly's folder, so the log can report a missing file that then loads fine. A relative ApplicationVersionLocation is only looked up from the working directory. Environment variables in any location setting are taken literally.

Relative XML file locations should work from the installation folder, and the check should match the file opened. All four location settings should accept environment variables, with a warning for undefined ones. Locations that work today must keep working.

InitializeProperties reads ManufacturerInfoLocation and uses that one value in two different ways. The log lines and the File.Exists check take the configured text as it stands, so a relative value is looked up from the process's current directory. Further down, the variable is overwritten with a Path.Combine of the assembly's folder and the configured text, and that second path is the one opened. For an absolute path the two agree, because Path.Combine returns an absolute second part unchanged. For a relative path they agree only if the working directory happens to be the assembly's folder.

Take an assembly in C:\App, a working directory of C:\Work, and a setting of Config\ManufacturerInfo.xml, with the file present under C:\App\Config. The check looks for C:\Work\Config\ManufacturerInfo.xml, finds nothing and logs that the updater will not be able to run. The code then opens C:\App\Config\ManufacturerInfo.xml and carries on. The opposite case is just as misleading: if a copy exists only under C:\Work, the check passes silently and the FileStream constructor then throws.

The cause is only the order of the steps, so I resolve the path at the point where the setting is read. The log lines, the check and the open then all use the same full path. In the example above, the existence line now names C:\App\Config\ManufacturerInfo.xml and reports True, and no error follows. The visible difference in the log is that a relative setting now appears as a full path, which is what someone diagnosing an installation needs.

The version file has a related gap. Its configured path goes straight into GetFittingSoftwareVersion, which tests it with string.IsNullOrEmpty and File.Exists and nothing else, so a relative path depends entirely on how the process was started. With ApplicationVersionLocation set to Version.xml and the same folders as above, the file in C:\App is never considered and the version ends up empty. It is awkward that two neighbouring settings naming XML files use different base folders.

I can't simply switch the version setting to the assembly's folder, though. An installation that relies on the working directory today gets a version, and it must keep getting the same one. So the configured path is tried as it stands first, and the assembly's folder is consulted only when that finds nothing. If both folders hold a Version.xml, the working directory still wins, exactly as now. For the manufacturer file the only base that ever worked is the assembly's folder, so I add no second place there; a fallback would widen behaviour that nobody depends on.

When the version file is in neither place, I hand back the configured path rather than the combined one. GetFittingSoftwareVersion then meets the same missing file it meets today and goes down the same branch. A null or empty setting passes through untouched for the same reason.

One trap deserves care here. File.Exists quietly returns false for a path with illegal characters, whereas Path.Combine on .NET Framework throws ArgumentException for the same text. The comment beside the version lookup promises an empty version rather than an exception for a missing path or file, and a stray character in the setting must not start to break the constructor. The fallback therefore catches ArgumentException and returns the configured path. The manufacturer file needs no such protection, since Path.Combine already runs on its value and a failure there is already fatal; the exception merely surfaces a little earlier, before the existence check.

Environment variables are the other half of reading a location sensibly. Each of the four location settings now goes straight from LookupValue into use, so a CommonApplicationData of %ProgramData%\Phoenix stays literal text, and the update package folder is built beneath a directory whose name really contains percent signs. Running all four through one lookup that calls Environment.ExpandEnvironmentVariables gives C:\ProgramData\Phoenix on a machine where the variable has its usual value, and the package folder follows from that because it is built from the property.

UpgradePackageFolder needs the same treatment but must keep its default. The lookup returns null for a null setting, so the existing null-coalescing fallback to FirmwarePackages still applies. If the setting is %FW_DIR% and that variable holds D:\Packages, Path.Combine discards the earlier parts and the result is D:\Packages. Today the same setting gives a folder literally called %FW_DIR% below FirmwareUpdater.

ExpandEnvironmentVariables leaves an undefined name where it is and says nothing. For the two XML files that tends to show up as a missing file, but for the folders it would yield an odd directory name with no hint of why. I log a warning naming the setting and the value when a %name% sequence remains after expansion. The pattern refuses path separators between the percent signs, so 100%\a% does not match, while %NOPE%\data does. It is a warning and not an exception because a percent sign is legal in a Windows file name and such a setting is accepted today.

Null handling for the manufacturer setting needs a deliberate choice. At present a null value fails File.Exists, logs the error, and then makes Path.Combine throw ArgumentNullException. If the early resolution threw on null, that error line would vanish. So the resolving helper returns null for null: the check still logs, and the FileStream constructor then throws ArgumentNullException itself. An empty string still combines to the assembly's folder, which is not a file, so it continues to fail on opening.

I leave a relative CommonApplicationData alone apart from variable expansion. The property is public and its value is handed out as configured, so anchoring it to the assembly's folder would change where data is looked for on an installation that uses a relative value. Writable data beside the program files is also rarely what anyone wants. The comments on the property and in the file header state this limit, so the distinction between files and folders is explicit.

With the path settled early, the block that opens and parses the manufacturer file no longer needs to know about settings at all. I move it into its own method taking the finished path, in the same spirit as the version reader. The parsing, the stripping of spaces from the brand and the log texts stay the same, and the call sits where the block was, after the package folder is determined. The comment by the existence check also has to change, because it says the path is combined with the assembly's folder only later.

Tests should pin down the relative manufacturer path with a working directory different from the assembly's folder, asserting that the market name is read and no missing-file error is logged. For the version file, I want one case with the file only beside the assembly, one with different files in both places where the working directory wins, and one with an illegal character that still gives an empty version. For the folders, a defined variable should expand in both public properties, an undefined one should stay literal with a warning, and an absent UpgradePackageFolder should still end in FirmwarePackages.

@@ -5,12 +5,17 @@
  * calls is also read. Any exception during this setup is logged as fatal and rethrown, so the
  * constructor fails instead of leaving partial data. The stored flag applies only to online mode;
  * offline mode always reports calls as enabled.
+ *
+ * Every setting that holds a location may contain environment variables such as %ProgramData%.
+ * Relative locations of the two XML files work from the folder of this assembly; the version file
+ * is looked up in the working directory first. Relative folders are handed out as configured.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -35,15 +40,29 @@
         /// constructor, so they are created together with this object.
         /// </summary>
         private readonly Lazy<IPhoenixApplicationSettings> applicationSettings;
+        /// <summary>
+        /// Matches a %name% sequence that is left over after environment variables were expanded.
+        /// Path separators are excluded, so single percent signs in different folder names do not
+        /// count as a variable.
+        /// </summary>
+        private static readonly Regex UndefinedVariablePattern = new Regex(@"%[^%\\/]+%");
 
         public ILogging Logging { get; private set; }
 
+        /// <summary>
+        /// Common data path from the application settings with environment variables expanded.
+        /// A relative path is not resolved any further.
+        /// </summary>
         public string CommonApplicationData { get; private set; }
 
         public string FittingSoftwareVersion { get; private set; }
 
         public string MarketName { get; private set; }
 
+        /// <summary>
+        /// Folder of the firmware packages. It lies below CommonApplicationData unless the
+        /// configured folder is absolute after environment variables were expanded.
+        /// </summary>
         public string UpdatePackageFolder { get; private set; }
 
         public string Manufacturer { get; private set; }
@@ -66,17 +85,20 @@
             {
                 // ApplicationVersionLocation names the version XML file. A missing path or file
                 // yields an empty version rather than an exception.
-                this.FittingSoftwareVersion = GetFittingSoftwareVersion(ApplicationSettings.LookupValue("ApplicationVersionLocation"));
+                var applicationVersionPath = FindVersionFile(LookupPath("ApplicationVersionLocation"));
+                this.FittingSoftwareVersion = GetFittingSoftwareVersion(applicationVersionPath);
                 this.Log().Info($"FittingSoftwareVersion : {this.FittingSoftwareVersion}");
 
-                this.CommonApplicationData = ApplicationSettings.LookupValue("CommonApplicationData");
-
-                var manufacturerInfoPath = ApplicationSettings.LookupValue("ManufacturerInfoLocation");
+                this.CommonApplicationData = LookupPath("CommonApplicationData");
+
+                // Resolved before anything else happens with it, so that the logged path, the
+                // checked path and the opened path are the same.
+                var manufacturerInfoPath = ResolveAgainstAssemblyFolder(LookupPath("ManufacturerInfoLocation"));
                 this.Log().Info($"ManufacturerInfoPath : {manufacturerInfoPath}");
                 this.Log().Info($"Looking for ManufacturerInfo.xml at: {manufacturerInfoPath}. Does it exist: {File.Exists(manufacturerInfoPath)}");
 
-                // A missing file is only logged here. The file is opened further below, after the
-                // path has been combined with the assembly folder.
+                // A missing file is only logged here. Setup fails further below, when
+                // LoadManufacturerInfo tries to open the same path.
                 if (!File.Exists(manufacturerInfoPath))
                 {
                     this.Log().Error("Manufacturer info file not found. FirmwareUpdater will not be able to run!");
@@ -87,27 +109,7 @@
                 this.UpdatePackageFolder = GetUpdatePackageFolder();
                 this.Log().Info($"UpdatePackageFolder {this.UpdatePackageFolder}");
 
-                // Path.Combine returns the second part unchanged when it is absolute. An absolute
-                // configured path is therefore used as is, while a relative one is resolved
-                // against the assembly's folder.
-                manufacturerInfoPath = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), manufacturerInfoPath);
-
-                using (var stream = new FileStream(manufacturerInfoPath, FileMode.Open, FileAccess.Read))
-                {
-                    XDocument doc = XDocument.Load(stream);
-                    this.MarketName = doc.XPathSelectElement($"/ManufacturerInfo/MarketName")?.Value;
-                    this.Log().Info($"MarketName : {this.MarketName}");
-
-                    // Spaces are stripped from the brand, so "Ab Cd" becomes "AbCd". A missing
-                    // element gives null, which is only logged.
-                    this.Manufacturer = doc.XPathSelectElement($"/ManufacturerInfo/Brand")?.Value.Replace(" ", "");
-                    if (string.IsNullOrEmpty(this.Manufacturer))
-                    {
-                        this.Log().Error("Manufacturer Name is not set. FirmwareUpdater will not be able to run!");
-                    }
-
-                    this.Log().Info($"Manufacturer : {this.Manufacturer}");
-                }
+                LoadManufacturerInfo(manufacturerInfoPath);
 
                 this.areFirmwareUpgradeCallsDisabledInConfig = GetFirmwareUpgradeCallsDisabledInConfig();
             }
@@ -115,6 +117,26 @@
             {
                 this.Log().Fatal($"Exception thrown while extracting data from config files", exception);
                 throw;
+            }
+        }
+
+        private void LoadManufacturerInfo(string manufacturerInfoPath)
+        {
+            using (var stream = new FileStream(manufacturerInfoPath, FileMode.Open, FileAccess.Read))
+            {
+                XDocument doc = XDocument.Load(stream);
+                this.MarketName = doc.XPathSelectElement($"/ManufacturerInfo/MarketName")?.Value;
+                this.Log().Info($"MarketName : {this.MarketName}");
+
+                // Spaces are stripped from the brand, so "Ab Cd" becomes "AbCd". A missing
+                // element gives null, which is only logged.
+                this.Manufacturer = doc.XPathSelectElement($"/ManufacturerInfo/Brand")?.Value.Replace(" ", "");
+                if (string.IsNullOrEmpty(this.Manufacturer))
+                {
+                    this.Log().Error("Manufacturer Name is not set. FirmwareUpdater will not be able to run!");
+                }
+
+                this.Log().Info($"Manufacturer : {this.Manufacturer}");
             }
         }
 
@@ -128,6 +150,29 @@
             }
 
             return this.areFirmwareUpgradeCallsDisabledInConfig;
+        }
+
+        private string FindVersionFile(string configuredPath)
+        {
+            // A relative path that is valid from the working directory takes precedence over the
+            // assembly's folder.
+            if (string.IsNullOrEmpty(configuredPath) || File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            try
+            {
+                var installedPath = ResolveAgainstAssemblyFolder(configuredPath);
+
+                return File.Exists(installedPath) ? installedPath : configuredPath;
+            }
+            catch (ArgumentException)
+            {
+                // Path.Combine may reject characters for which File.Exists only returns false. Such
+                // a path counts as a missing file and must not fail setup.
+                return configuredPath;
+            }
         }
 
         private string GetFittingSoftwareVersion(string applicationVersionPath)
@@ -171,9 +216,45 @@
             var basePath = this.CommonApplicationData;
             // With no UpgradePackageFolder setting and a base path X, the result is
             // X\FirmwareUpdater\FirmwarePackages.
-            var folderName = this.ApplicationSettings.LookupValue("UpgradePackageFolder") ?? "FirmwarePackages";
+            var folderName = LookupPath("UpgradePackageFolder") ?? "FirmwarePackages";
 
             return Path.Combine(basePath, "FirmwareUpdater", folderName);
+        }
+
+        /// <summary>
+        /// Reads a setting that holds a location and expands the environment variables in it.
+        /// A missing setting gives null.
+        /// </summary>
+        private string LookupPath(string settingName)
+        {
+            var value = this.ApplicationSettings.LookupValue(settingName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Undefined variables are left in the text by the expansion. Percent signs are legal in
+            // file names, so this is only a warning.
+            var expanded = Environment.ExpandEnvironmentVariables(value);
+            if (UndefinedVariablePattern.IsMatch(expanded))
+            {
+                this.Log().Warn($"Setting {settingName} seems to use an undefined environment variable: [{expanded}]. It is taken literally!");
+            }
+
+            return expanded;
+        }
+
+        private string ResolveAgainstAssemblyFolder(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Path.Combine returns the second part unchanged when it is absolute. An absolute
+            // configured path is therefore used as is, while a relative one is resolved
+            // against the assembly's folder.
+            return Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), path);
         }
 
         private bool GetFirmwareUpgradeCallsDisabledInConfig()
